The date range provider's contract says its result is null when there is no data, yet all six of its calls declare a result that is never null. A caller who trusts the signature gets no compiler warning and can hit a null reference on a controller or series with nothing stored.

Make the declared results agree with the documented behaviour for every call on that interface, and state on each call when null comes back. Names, parameters and runtime results must stay as they are. New nullability warnings in code that ignores the empty case are acceptable.

The summary on IDateRangeProvider reads "Earliest and latest stored time stamps; null when there is no data", while each of the six methods under it returns Task<DateRangeInfo>. With nullable reference types in use, that signature promises an awaited value that is always there. The comment and the type contradict each other, and the compiler only listens to the type. So the cause is a missing annotation in the contract.

The comment could also be read as saying that the two time stamps inside the object are null, not the object itself. I take the first reading because the graph data source already stores the result of GetMaxSeriesDataRange in a DateRangeInfo? local, so at least one consumer treats the whole range as optional. Whether every server implementation really returns null for an empty range still has to be checked, but the contract should allow for what it documents.

Take a controller with no stored events. GetEventDataRange completes with null according to the summary. Today a caller that writes var range = await provider.GetEventDataRange(filter) and then reads a member of range compiles without a nullability warning and throws a NullReferenceException when it runs. With Task<DateRangeInfo?> the same call still yields null, but reading a member without a check draws a compiler warning, so the gap shows up before anyone opens an empty controller.

Take instead a controller that does have events. The call yields the same DateRangeInfo object before and after, and a caller that already checks for null carries on unchanged. The graph data source's DateRangeInfo? local accepts the result under either signature. On a reference type the question mark is metadata for the compiler, so nothing about the request, the response or the runtime type moves. This rests on DateRangeInfo being a class, which it probably is; for a struct the annotation would change the actual type, so that is worth confirming first.

I considered keeping the signatures and having the calls return an empty range object. That would change what callers receive and would break any check for null that exists now, and it contradicts the summary. Rewording the comment to promise a value would be worse, since it would hide the empty case further. Annotating the return types is the smallest way to make the signature say what the comment already says.

All six methods need it, not just the one whose consumer is already careful. The summary covers the whole interface, and annotating only GetMaxSeriesDataRange would suggest that the other five never come back empty. I also give each method its own returns text, because the summary sits on the interface and is easily missed when looking at a single method. Each text says only what the range covers and that null means nothing is stored for it, without inventing rules for how several series are combined. The opening comment of the file describes the result types in general, so it gains a sentence stating the convention.

The API client implements these methods with Task<DateRangeInfo>. Those still satisfy the interface, though the compiler will probably report a nullability mismatch until their return types are annotated too. That is a follow-up in the implementations, and it matters at once only if the build treats such warnings as errors, which should be checked before merging. Callers that read a range without a check may get new warnings as well; those are the places this is meant to expose.

A runtime test of the values would pass both before and after, so it proves little here. What is worth pinning is the annotation itself: a small reflection test can use NullabilityInfoContext on each method of IDateRangeProvider and assert that the type argument of the returned Task is nullable. Going over all the interface's methods, not a fixed list of names, would also catch a later range call declared without the annotation. Beside that, a consumer test with a stubbed provider that returns null would show that an empty range is handled.

@@ -4,8 +4,9 @@
  * exports that return a DocumentDataModel. They also cover configuration writes for report plots
  * and alarm and setting mappings, controller allocation, deletion and index upkeep, uploads,
  * invitations and user profile changes. Every call returns a Task, with a result type where there
- * is one, and entities are addressed by Guid. No interface inherits another, so a consumer depends
- * only on the group of calls it uses.
+ * is one, and entities are addressed by Guid. A result documented as possibly null is declared
+ * nullable. No interface inherits another, so a consumer depends only on the group of calls it
+ * uses.
  */
 using Breezer.Web.Shared.Models.Documents;
 using SyriTec.DataViewer.Common.BulkDataFilterModels;
@@ -76,24 +77,45 @@
     Task DeleteController(Guid controller, bool queueFunction);
 }
 
-/// <summary>Earliest and latest stored time stamps; null when there is no data.</summary>
+/// <summary>
+/// Earliest and latest stored time stamps. The awaited result of every call is null when there is
+/// no data for what was asked, so callers must check it before reading either end of the range.
+/// </summary>
 public interface IDateRangeProvider
 {
-    Task<DateRangeInfo> GetEventDataRange(ControllerDataFilter filter);
-
-    Task<DateRangeInfo> GetControllerDataRange(ControllerDataFilter filter);
-
-    Task<DateRangeInfo> GetControllerDataRangeForReport(Guid controllerId);
+    /// <returns>
+    /// The range of the stored events for the filter, or null when there are none.
+    /// </returns>
+    Task<DateRangeInfo?> GetEventDataRange(ControllerDataFilter filter);
+
+    /// <returns>
+    /// The range of the stored controller data for the filter, or null when there is none.
+    /// </returns>
+    Task<DateRangeInfo?> GetControllerDataRange(ControllerDataFilter filter);
+
+    /// <returns>
+    /// The range of the controller's stored data for a report, or null when there is none.
+    /// </returns>
+    Task<DateRangeInfo?> GetControllerDataRangeForReport(Guid controllerId);
 
     /// <summary>
     /// GetMaxSeriesDataRange takes one controller and a list of series ids, whereas
     /// GetSeriesDataRange takes a single SeriesDataFilter.
     /// </summary>
-    Task<DateRangeInfo> GetMaxSeriesDataRange(Guid controllerId, List<Guid> seriesIds);
-
-    Task<DateRangeInfo> GetSeriesDataRange(SeriesDataFilter filter);
-
-    Task<DateRangeInfo> GetAlarmDataRange(ControllerDataFilter filter);
+    /// <returns>
+    /// The range of the stored data for the listed series, or null when there is none.
+    /// </returns>
+    Task<DateRangeInfo?> GetMaxSeriesDataRange(Guid controllerId, List<Guid> seriesIds);
+
+    /// <returns>
+    /// The range of the stored series data for the filter, or null when there is none.
+    /// </returns>
+    Task<DateRangeInfo?> GetSeriesDataRange(SeriesDataFilter filter);
+
+    /// <returns>
+    /// The range of the stored alarms for the filter, or null when there are none.
+    /// </returns>
+    Task<DateRangeInfo?> GetAlarmDataRange(ControllerDataFilter filter);
 }
 
 public interface IEventDataProvider
